A CanvasGroup added to the Targets list while no fade is running keeps whatever alpha it had. If the controller sits at 0, the new group stays fully visible beside hidden ones, and it only falls into line when the next fade starts, with a visible jump. Calling SetImmediate does not help when the target has already been reached.

A group that joins the list, including one removed earlier and added back, should take the controller's current alpha within the frame, or at once on SetImmediate. Groups already in the list must not be rewritten while the alpha is unchanged.

The groups in Targets get their alpha from exactly one place, the subscription made in Awake. Its lambda loops over this.Targets and writes the value it receives to every live CanvasGroup. That loop runs once when the subscription starts, because a reactive property hands its present value to a new subscriber, and afterwards only when currentAlpha takes a different value. Nothing connects a write to the list itself changing.

That matters because Targets returns the actual List, so anybody holding the controller can add to it at any time. The fade ends with the value clamped to the target: the last step in Update is a Mathf.Min or Mathf.Max against this.Alpha, so currentAlpha lands on the target and stays there. From then on there is no new value, hence no notification and no write. A group added in that quiet period is in the list but has never been given the alpha the list is supposed to share.

Take a controller whose Alpha and currentAlpha are both 0, and add a group whose own alpha is 1. With the present code the group stays at 1, fully drawn, while its neighbours are hidden. If Alpha is later set to 1 and the first step brings currentAlpha to, say, 0.08, the loop writes 0.08 to the new group as well, so it drops from 1 to 0.08 and then fades back in. The symptom is therefore twofold: a group that shows when it should not, and a flash when the next fade begins.

SetImmediate looks like the natural remedy for a caller, but it has the same hole. It only assigns this.CurrentAlpha = this.Alpha, and when both are already 0 the reactive property sees an equal value and stays silent. In the example above, calling it after the addition leaves the new group at 1. A method whose purpose is to jump straight to the target ought to bring every listed group there.

My fix is to remember which groups already carry the current value. A private list, writtenTargets, holds them; a group that is in targets but absent from writtenTargets has joined since the last write. WriteToNewTargets gives the value to those groups only and records them. WriteToAllTargets empties the record first and then calls the same method, so every live group counts as new and is written. The subscription uses the latter, which keeps each fade step reaching the whole list as it does now.

The check for newcomers goes into LateUpdate. Unity runs it after all Update calls of the frame, so a group added in some other component's Update is corrected before that frame is drawn, whichever of the two components runs first. Putting the check into Update would leave a one-frame gap whenever the addition happens later in the same frame. A group added from a LateUpdate that runs after this one still waits until the following frame, which I accept. With the example numbers, LateUpdate finds the group at 1, writes 0, and the next fade starts from 0 for everyone.

The simplest alternative is to write the alpha to every group on every frame. I reject it because it alters what the controller does to groups it has already dealt with. Today, once the value stops changing, the controller leaves them alone, and some other script or animation may probably be adjusting one of them in that time. Rewriting everything would silently overrule that. Recording who has been written keeps the controller's hands off everything except newcomers.

Another option is to make SetImmediate force a notification even for an equal value. That would cover callers who remember to call it after each addition, but it leaves the plain case broken and also rewrites the old groups. Hiding the list behind an add method, or swapping it for an observable collection, would catch additions at the source, but Targets is a public List<CanvasGroup> and other code may depend on that type. So SetImmediate keeps its assignment and then calls WriteToNewTargets: if the value moved, the subscription has already written and recorded everybody, and the second call finds nothing to do; if it did not move, only newcomers are written.

The record needs pruning. If a group leaves targets and comes back later, it may have been given another alpha in between, so it has to count as new again. WriteToNewTargets therefore first walks writtenTargets backwards and drops entries that are destroyed or no longer in targets. A group that is taken out and put back between two checks goes unnoticed, which is harmless unless someone changes its alpha in that short span. Reordering the list triggers no write, since membership is what counts, not position. The truth test on each CanvasGroup stays, so an unassigned slot is skipped, and once a group is put into that slot it is picked up as a newcomer.

SetImmediate can also be called before Awake has run, for instance on an object that is still inactive. At that moment there is no subscription and the record is empty, so every live group is treated as new and written straight away. When Awake does run, the subscription writes the same value again unless it has changed meanwhile, so nothing conflicts. LateUpdate does not run on an inactive or disabled controller; there, a newcomer waits until the component is active again or SetImmediate is called.

The cost is two membership tests per group on every frame, which is quadratic in the size of the list. These lists are filled with UI panels and probably hold only a handful, and the check allocates nothing once writtenTargets has grown to size, so I prefer this to a set or a version counter. For existing use nothing shifts: AdvUguiManagerExtension sets MessageWindowRoot.Alpha to 1 or 0 and calls SetImmediate, and both keep their signatures and their effect on groups already listed.

A test should let a controller settle at 0, add a group with alpha 1, and expect 0 after one frame; then repeat it with SetImmediate and expect 0 before any frame passes. It should also set an already listed group to 0.5 by hand while the value rests and check that it is still 0.5 afterwards, both after a frame and after SetImmediate. Last, it should remove a group, let a frame go by, change its alpha, add it back and see it corrected. The comments at the top and on Targets need to mention the new guarantee, since they are where a caller would look for it.

@@ -1,7 +1,8 @@
 /*
  * Fades every CanvasGroup in targets toward a target alpha at a fixed rate. Alpha holds the
  * clamped target, and Update moves the private currentAlpha one step toward it each frame. The
- * subscription made in Awake writes each value of currentAlpha to the groups. SetImmediate jumps
+ * subscription made in Awake writes each value of currentAlpha to the groups, and LateUpdate
+ * gives the same value to any group that joins targets between two such writes. SetImmediate jumps
  * straight to the target instead.
  */
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
         /// </summary>
         private readonly FloatReactiveProperty currentAlpha = new FloatReactiveProperty(1.0f);
 
+        /// <summary>
+        /// The groups that were already given the value of currentAlpha. A group that is in targets
+        /// but not in this list has joined since the last write and still shows its own alpha.
+        /// </summary>
+        private readonly List<CanvasGroup> writtenTargets = new List<CanvasGroup>();
+
         [SerializeField]
         private float unitDuration = 0.2f;
 
         /// <summary>
         /// 適用されているCanvasGroupリスト
+        /// Groups may be added or removed at any time. An added group takes the current alpha in the
+        /// next LateUpdate, or at once when SetImmediate is called. A removed group keeps the alpha
+        /// it had last.
         /// </summary>
         public List<CanvasGroup> Targets
         {
@@ -69,17 +79,7 @@
         {
             // AddTo ties the subscription to this component, so it ends when the component is
             // destroyed.
-            this.OnChangeCurrentAlphaAsObservable().Subscribe(a =>
-            {
-                foreach (var canvasGroup in this.Targets)
-                {
-                    // Unity's bool conversion skips list entries that are unassigned or destroyed.
-                    if (canvasGroup)
-                    {
-                        canvasGroup.alpha = a;
-                    }
-                }
-            }).AddTo(this);
+            this.OnChangeCurrentAlphaAsObservable().Subscribe(a => this.WriteToAllTargets(a)).AddTo(this);
         }
 
         private void Update()
@@ -109,11 +109,61 @@
         }
 
         /// <summary>
+        /// Runs after every Update of the frame, so a group that another component adds in its own
+        /// Update has the right alpha before the frame is drawn.
+        /// </summary>
+        private void LateUpdate()
+        {
+            this.WriteToNewTargets(this.CurrentAlpha);
+        }
+
+        /// <summary>
         /// Once both values match, Update returns early and no further steps run.
         /// </summary>
         public void SetImmediate()
         {
             this.CurrentAlpha = this.Alpha;
+
+            // An equal value raises no notification, so groups that joined since the last write
+            // have to be served here.
+            this.WriteToNewTargets(this.CurrentAlpha);
+        }
+
+        /// <summary>
+        /// Writes the value to every group in targets.
+        /// </summary>
+        private void WriteToAllTargets(float value)
+        {
+            // With an empty record every group counts as new.
+            this.writtenTargets.Clear();
+            this.WriteToNewTargets(value);
+        }
+
+        /// <summary>
+        /// Writes the value only to groups that joined targets since the last write. The others are
+        /// left alone, even if their alpha was changed from elsewhere.
+        /// </summary>
+        private void WriteToNewTargets(float value)
+        {
+            // Groups that left targets are forgotten, so they count as new if they come back.
+            for (var i = this.writtenTargets.Count - 1; i >= 0; i--)
+            {
+                var written = this.writtenTargets[i];
+                if (!written || !this.Targets.Contains(written))
+                {
+                    this.writtenTargets.RemoveAt(i);
+                }
+            }
+
+            foreach (var canvasGroup in this.Targets)
+            {
+                // Unity's bool conversion skips list entries that are unassigned or destroyed.
+                if (canvasGroup && !this.writtenTargets.Contains(canvasGroup))
+                {
+                    canvasGroup.alpha = value;
+                    this.writtenTargets.Add(canvasGroup);
+                }
+            }
         }
 
         #region Observable
